On the user access settings page, the only way to change permissions is to tap indoor units one at a time. For a building with many indoor units spread over several areas, granting or revoking a user's access to a whole floor or to everything means dozens of taps, which makes mistakes easy. The page should let the user select or clear all indoor units of one area in a single action, and select or clear every listed indoor unit at once. The save button must stay consistent with the resulting selection.

The view model builds `Items` as a sequence of `Area` groups. Each group is an observable collection of `AccessAreaViewModel` entries whose `IsSelected` flag is seeded from the selected user's `Accesses`. The only way the selection changes afterwards is `PerformSelect`. It casts its parameter to a single `AccessAreaViewModel`, flips `IsSelected`, and then recomputes `canSave` by scanning every area for any selected indoor. `PerformSave` is built from `canSave`, so it stays disabled until at least one indoor is selected.

This means the number of actions a user needs grows with the number of indoor units. To give a new user access to every unit on one floor, they must tap each unit on that floor. To revoke everything, they must find and untap each selected unit. The grouping by `Area` already exists and the list already shows area names, so the data for acting on a whole area is in the view model. Nothing exposes it as a command.

I want three new commands. `PerformSelectArea` takes an `Area` and toggles the whole group. `PerformSelectAll` and `PerformDeselectAll` act on every area in `Items.Value`. For the per-area command I use a toggle rather than two separate commands. A group header usually carries one tap target, and toggling matches how `PerformSelect` already behaves for a single item. The rule for the toggle needs to be stated exactly. If every indoor in the area is already selected, the tap clears the area. In every other case, including a partly selected area, it selects all of them. That matches what most checkbox-style group headers do, and it means one tap always gives a uniform area.

The `canSave` recomputation now appears in two places: the seed after `Items` is built, and the end of `PerformSelect`. Three more commands would need it too. Five copies of the same LINQ expression would drift apart, so I pull it into a local `Action updateCanSave` defined right after `canSave`. The seed calls it once, and every command calls it after changing selections. The expression stays the same as the one `PerformSelect` uses today. The seed used `Items.Value` without `this.`, but that is the same property, so the initial state does not change. An `Action` lambda rather than a local function keeps the lambda-heavy style of the constructor and needs only `System`, which is already imported.

The group operations belong on `Area` itself, because `Area` is the collection that owns the entries. I add an `IsAllSelected` property and a `SetAllSelected(bool)` method. `SetAllSelected` just assigns `IsSelected` on each contained view model. `AccessAreaViewModel` probably raises change notification from its `IsSelected` setter, since `PerformSelect` relies on the same setter to update the list today. So the rows should refresh the same way they do for single taps. `IsAllSelected` is computed on demand and does not notify. It is only read inside the command to decide which way to toggle, and is not meant as a binding source. Making it bindable would mean subscribing to every child's property changes, which is more than this feature needs.

`IsAllSelected` requires `Count > 0` as well as every item being selected. In practice an `Area` built from a `GroupBy` group always has at least one element. Without the guard, though, `All` on an empty area returns true, and the toggle would then "clear" an empty area forever instead of selecting it. With the guard, an empty area reports false, the toggle calls `SetAllSelected(true)`, and that loops over nothing. The result is harmless either way, and the property keeps an honest meaning.

An example: the user's accesses are {Id 3, Allow true}, and area "1F" holds indoors 3 and 4. After construction, indoor 3 is selected, indoor 4 is not, and `canSave` is true. Today, getting both selected takes a tap on indoor 4, and clearing the floor takes a tap on indoor 3. With the new command, `PerformSelectArea` on "1F" sees `IsAllSelected` as false because indoor 4 is unselected, so it selects both. A second call sees both selected and clears them. If no other area has a selection, `updateCanSave` then sets `canSave` to false and the save button disables, just as deselecting the last single item does today.

A second example: `PerformDeselectAll` on any state leaves every `IsSelected` false, so `canSave` ends false. The user cannot then save an all-false access list, and that matches the existing rule that saving needs at least one selection. `PerformSelectAll` sets every indoor in every area to selected, so `canSave` becomes true as long as at least one indoor is listed. If `Items.Value` holds no areas, the loop does nothing and `canSave` stays at whatever the last recomputation gave, which would be false.

The save path does not change. It already writes one `UserAccess` per listed indoor with `Allow` taken from `IsSelected`. After a select-all, every indoor is written with `Allow` true. After an area toggle, the toggled area's entries follow the new flags. No stored format changes, because the same `Id`/`Allow` pairs are written.

One existing behaviour stays as it is. When `Indoors` emits again, `Items` is rebuilt from the user's stored accesses, and bulk selections made so far are lost exactly like single toggles are. The existing comment already describes this. It is out of scope here. I also leave the three new commands without a can-execute condition. Selecting or clearing is always a valid request, even when it changes nothing.

The per-area command casts its parameter to `Area`, just as `PerformSelect` casts to `AccessAreaViewModel`, and it throws for anything else. I note this in a comment in the same way the existing one does. The view will need a group header bound to `PerformSelectArea` with the area as the parameter, plus two page-level buttons. That lives in the page markup and is probably a separate step. Existing bindings to `PerformSelect`, `PerformSave` and `PerformBack` are unaffected, because those members keep their names and types.

Comments need updating. The header comment says tapping an item toggles it; it should also mention whole-area and all-item selection. The `Area` summary should say the group can now select or clear its items. The comment on the recomputation in `PerformSelect` stays true, because it still recomputes across all areas after every toggle, now through the shared action.

A test should pin down several cases. Toggling a partly selected area selects all of its indoors. Toggling a fully selected area clears it and disables saving when nothing else is selected. Select-all enables saving and makes the save write `Allow` true for every indoor. Deselect-all disables saving. Area toggles leave indoors in other areas untouched. A test should also check that `PerformSelect` still flips exactly one item and updates `canSave` as before.

@@ -1,7 +1,8 @@
 /*
  * Edits which indoor units the selected user may access, shown as indoor view models grouped by
  * area. Current permissions come from the selected user info's Accesses and are applied when the
- * groups are built from the Bms model's indoor list. Tapping an item toggles it, and saving is
+ * groups are built from the Bms model's indoor list. Tapping an item toggles it, a whole area can
+ * be toggled at once, and every listed item can be selected or cleared in one step. Saving is
  * possible only while at least one item is selected. Saving writes an access entry for every
  * listed indoor back to the selected info and returns to the previous page.
  */
@@ -34,6 +35,12 @@
         public ReactiveProperty<IEnumerable<UserAccess>> Accesses { get; }
 
         public ReactiveCommand PerformSelect { get; set; }
+
+        public ReactiveCommand PerformSelectArea { get; private set; }
+
+        public ReactiveCommand PerformSelectAll { get; private set; }
+
+        public ReactiveCommand PerformDeselectAll { get; private set; }
 
         public AsyncReactiveCommand PerformBack { get; private set; }
 
@@ -62,9 +69,16 @@
                             .ToReactiveProperty().AddTo(CompositeDisposable);
 
             var canSave = new ReactiveProperty<bool>(false);
+            // Shared by every command that changes selections: saving is possible while at least
+            // one indoor in any area is selected.
+            Action updateCanSave = () =>
+            {
+                canSave.Value = this.Items.Value.Any(area => area.Any(indoor => indoor.IsSelected));
+            };
+
             // Seeds the save state from the permissions applied at build time; for example, one
             // indoor already allowed enables saving immediately.
-            canSave.Value = Items.Value.Any(x => x.Any(indoor => indoor.IsSelected));
+            updateCanSave();
 
             this.PerformSelect = new ReactiveCommand();
             this.PerformSelect.Subscribe(x =>
@@ -77,7 +91,44 @@
 
                 // Recomputed across all areas after every toggle, so deselecting the last selected
                 // indoor disables saving.
-                canSave.Value = this.Items.Value.Any(area => area.Any(indoor => indoor.IsSelected));
+                updateCanSave();
+            });
+
+            this.PerformSelectArea = new ReactiveCommand();
+            this.PerformSelectArea.Subscribe(x =>
+            {
+                // The command parameter must be an Area, and the cast throws for anything else.
+                var area = (Area)x;
+
+                // Selects every indoor of the area unless all of them are already selected, in
+                // which case the whole area is cleared.
+                area.SetAllSelected(!area.IsAllSelected);
+
+                updateCanSave();
+            });
+
+            this.PerformSelectAll = new ReactiveCommand();
+            this.PerformSelectAll.Subscribe(_ =>
+            {
+                foreach (var area in this.Items.Value)
+                {
+                    area.SetAllSelected(true);
+                }
+
+                updateCanSave();
+            });
+
+            this.PerformDeselectAll = new ReactiveCommand();
+            this.PerformDeselectAll.Subscribe(_ =>
+            {
+                foreach (var area in this.Items.Value)
+                {
+                    area.SetAllSelected(false);
+                }
+
+                // Clearing everything leaves nothing selected, so saving is disabled until an
+                // indoor is selected again.
+                updateCanSave();
             });
 
             this.PerformBack = new AsyncReactiveCommand();
@@ -118,7 +169,8 @@
 
         /// <summary>
         /// Grouping node for the list: an observable collection of the area's indoor view models,
-        /// plus the area name taken from the group key.
+        /// plus the area name taken from the group key. The group can select or clear all of its
+        /// indoors at once.
         /// </summary>
         public class Area : ObservableCollection<AccessAreaViewModel>
         {
@@ -138,6 +190,25 @@
                     this.Items.Add(indoor);
                 }
             }
+
+            /// <summary>
+            /// True when the area holds at least one indoor and every indoor is selected.
+            /// </summary>
+            public bool IsAllSelected
+            {
+                get { return this.Count > 0 && this.All(x => x.IsSelected); }
+            }
+
+            /// <summary>
+            /// Sets the selection of every indoor in the area to the given value.
+            /// </summary>
+            public void SetAllSelected(bool selected)
+            {
+                foreach (var indoor in this)
+                {
+                    indoor.IsSelected = selected;
+                }
+            }
         }
     }
 }
